The storage names in AttachmentBufferMo are spelled out by hand wherever they are needed. The entity name appears in every branch of both factory methods and in the public constructor. Each field name appears in its property and again in the matching public FieldName, and writable fields repeat it once more in the setter. A rename that misses one spot still compiles and then addresses the wrong field or entity. Each storage name should be stated once in this class, with everything else following from it. Public members, stored names and results must stay exactly as they are.

The class is a thin typed layer over one storage entity, and everything it does depends on strings. Create and CreateFromKey hand the entity name to one of four lookup classes, the public constructor hands it to the base class, and each property hands a field name to FieldAccessor. None of these strings is checked by the compiler, so the only protection against a mismatch is that somebody typed the same text every time.

Counting them shows how thin that protection is. The text IXRARIX.ATTACHMENT_BUFFER_MO stands five times: twice in Create, twice in CreateFromKey and once in the constructor. The field names stand twelve times. AttachmentBufferMoID, InputFileName and Attachments are each in a getter and in a FieldName, while AttachmentBufferPeriod and Mo are in a getter, a setter and a FieldName.

The present comment above the FieldName members admits the coupling and says that a rename means changing both places. For the two reference fields that is not even accurate, because there are three places. Somebody who follows the comment literally for Mo could fix the getter and MoAttribute and leave the setter writing to the old name. I would rather remove the need for the warning than correct its arithmetic.

So I give the entity name and each of the five field names one private constant at the top of the class, and let the factories, constructor, accessors and FieldName members all refer to those. Seventeen literals become six. A misspelt constant identifier is a compile error, whereas a misspelt literal is at best a runtime failure on one particular path.

I choose const over static readonly for two reasons. A const can be used in the constructor initialiser and in the static FieldName initialisers without any thought about the order in which static fields are set up. It is also substituted at compile time, so FieldAccessor and the FieldName constructor receive exactly the string they receive today. Because the constants are private, no other assembly can bake in a stale copy of them.

One alternative the code itself suggests is to make the public FieldName members the single source and have the properties read the string back out of them. That would need a member of FieldName that yields its text, and nothing here uses one, so I would be guessing at its interface. It would also make every property access depend on an object that exists for callers. Plain strings underneath both uses keep the dependency pointing the right way.

With the names gathered, the remaining repetition is the access chain itself: EntityAccess.phc on this, then FieldAccessor, then a cast. I fold that into two small generic readers. ReadField serves the identifier, the file name and the attachments collection. ReadReference serves Period and MoCode, and differs only in passing the result through ValueConverter.ovy first. Keeping them separate preserves the distinction the properties already make, and a single reader with a flag would hide it.

The casts deserve care. The plain getters already cast through object before casting to the property type, so a generic version of the same double cast behaves identically: null stays null for a reference type and a value of an unrelated type throws InvalidCastException. The reference getters cast the converter's result directly today. Since the one method's result is cast to both AttachmentBufferPeriod and MedicalOrgForm, it probably returns object or some shared base, and going through object then performs the same runtime check. That return type is the one thing I would confirm when building.

I deliberately do not add a matching helper for writing. The setters pass a typed value to ValueWriter, and a shared helper would have to commit to a static type for that value, such as object or a base class, without knowing which the writer accepts. AttachmentBuffer makes the same ValueWriter call with its own AttachmentBufferMo reference, which fits several possible parameter types equally well. Leaving the two setters as direct calls and replacing only the name removes the risk this work is about and introduces no new one.

Taking Period as an example, the getter today asks FieldAccessor for "AttachmentBufferPeriod", converts the answer and casts it. Afterwards it calls ReadReference with PeriodField, whose value is "AttachmentBufferPeriod", so the accessor sees the same string and the same owner. AttachmentBufferPeriodAttribute is likewise still built from "AttachmentBufferPeriod". The same holds for Create with no session and Force left at true: EntityFactory receives "IXRARIX.ATTACHMENT_BUFFER_MO" and true both before and after.

The difference shows when a name changes. Suppose the storage field Mo were to become MedicalOrg. At present, altering only MoAttribute leaves the class compiling while the MoCode getter and setter both keep asking for "Mo", so a caller using the FieldName and a caller using the property address different fields. With the constant, altering MoField moves the getter, the setter and the FieldName together, and no partial state is possible inside this class.

Two of the storage names differ from their property names in more than letter case: Period is stored as AttachmentBufferPeriod and MoCode as Mo. Somebody tidying up could easily assume these are mistakes and align them, which would break the link to storage. A short comment on each of those constants says so, and a matching line on the two public FieldName members tells callers which property they go with. The old warning about changing both places becomes false, so it is reworded to say that the names come from the shared constants.

The limits are worth stating. This unifies the names within this one class only. Strings held elsewhere, including any that refer to this entity by name, still have to be checked in a real rename, and the storage definition itself must of course agree. The class is Serializable, but constants carry no instance state, so the object's serialised content is not affected. A failing cast will surface one call deeper in a stack trace, which I consider harmless.

A test should pin the observable contract and leave the private constants alone. For a row with a known period and organisation, Period and MoCode should return those objects, and a value assigned to either should be read back through the same property. An unset reference should still come back exactly as it does today. An instance from Create, with and without a session, should be an AttachmentBufferMo. It is also worth asserting that the field addressed through each of the five FieldName members is the one its property reads, since that agreement is the whole point of the work.

@@ -30,6 +30,50 @@
 	public class AttachmentBufferMo : PersistentObjectBase
 	{
 		/// <summary>
+		/// The storage entity behind this type. Both factories and the public constructor take the
+		/// name from here, so they always address the same entity.
+		/// </summary>
+		private const string StorageEntityName = "IXRARIX.ATTACHMENT_BUFFER_MO";
+
+		/// <summary>
+		/// Storage field names, each written once. The property accessors and the public FieldName
+		/// members at the end of the class are all built on these constants.
+		/// </summary>
+		private const string AttachmentBufferMoIdField = "AttachmentBufferMoID";
+
+		private const string InputFileNameField = "InputFileName";
+
+		/// <summary>
+		/// Differs from the property name on purpose: the property is Period.
+		/// </summary>
+		private const string PeriodField = "AttachmentBufferPeriod";
+
+		/// <summary>
+		/// Differs from the property name on purpose: the property is MoCode.
+		/// </summary>
+		private const string MoField = "Mo";
+
+		private const string AttachmentsField = "Attachments";
+
+		/// <summary>
+		/// Reads a plain value or collection field. The double cast through object throws
+		/// InvalidCastException when the field holds another type than the property expects.
+		/// </summary>
+		private T ReadField<T>(string fieldName)
+		{
+			return (T)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), fieldName);
+		}
+
+		/// <summary>
+		/// Reads a field that refers to another entity. Unlike ReadField, the result passes through
+		/// ValueConverter.ovy before the cast.
+		/// </summary>
+		private T ReadReference<T>(string fieldName)
+		{
+			return (T)(object)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), fieldName));
+		}
+
+		/// <summary>
 		/// Force is passed through unchanged. With a null session, EntityFactory builds the
 		/// instance from the entity name alone; otherwise EntityLoader builds it inside the given
 		/// session.
@@ -38,11 +82,11 @@
 		{
 			if (apt == null)
 			{
-				return (AttachmentBufferMo)(object)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.ATTACHMENT_BUFFER_MO", Force);
+				return (AttachmentBufferMo)(object)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(StorageEntityName, Force);
 			}
 			else
 			{
-				return (AttachmentBufferMo)(object)EntityLoader.a3d150697eda48e7a22563eaa05ab009(apt, "IXRARIX.ATTACHMENT_BUFFER_MO", Force);
+				return (AttachmentBufferMo)(object)EntityLoader.a3d150697eda48e7a22563eaa05ab009(apt, StorageEntityName, Force);
 			}
 		}
 		/// <summary>
@@ -54,14 +98,14 @@
 		{
 			if (apt == null)
 			{
-				return (AttachmentBufferMo)(object)EntityCreator.osz("IXRARIX.ATTACHMENT_BUFFER_MO", Key);
+				return (AttachmentBufferMo)(object)EntityCreator.osz(StorageEntityName, Key);
 			}
 			else
 			{
-				return (AttachmentBufferMo)(object)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(apt, "IXRARIX.ATTACHMENT_BUFFER_MO", Key);
-			}
-		}
-		public AttachmentBufferMo() : base("IXRARIX.ATTACHMENT_BUFFER_MO")
+				return (AttachmentBufferMo)(object)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(apt, StorageEntityName, Key);
+			}
+		}
+		public AttachmentBufferMo() : base(StorageEntityName)
 		{
 		}
 		protected AttachmentBufferMo(String DataName) : base(DataName)
@@ -99,7 +143,7 @@
 		{
 			get
 			{
-				return (IdValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "AttachmentBufferMoID");
+				return ReadField<IdValue>(AttachmentBufferMoIdField);
 			}
 		}
 	
@@ -107,7 +151,7 @@
 		{
 			get
 			{
-				return (TextValue)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "InputFileName");
+				return ReadField<TextValue>(InputFileNameField);
 			}
 		}
 	
@@ -119,11 +163,11 @@
 		{
 			get
 			{
-				return (AttachmentBufferPeriod)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "AttachmentBufferPeriod"));
+				return ReadReference<AttachmentBufferPeriod>(PeriodField);
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "AttachmentBufferPeriod"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), PeriodField), value);
 			}
 		}
 	
@@ -131,11 +175,11 @@
 		{
 			get
 			{
-				return (MedicalOrgForm)ValueConverter.ovy(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mo"));
+				return ReadReference<MedicalOrgForm>(MoField);
 			}
 			set
 			{
-				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Mo"), value);
+				ValueWriter.d241e3c6622143849c6b468cb0d0662c(FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), MoField), value);
 			}
 		}
 	
@@ -143,23 +187,29 @@
 		{
 			get
 			{
-				return (EntityCollection)(object)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Attachments");
-			}
-		}
-
-		/// <summary>
-		/// Each FieldName repeats the string its property getter uses, so renaming a storage field
-		/// means changing both places.
-		/// </summary>
-		public static readonly FieldName AttachmentBufferMoIDAttribute = new FieldName("AttachmentBufferMoID");
-		
-		public static readonly FieldName InputFileNameAttribute = new FieldName("InputFileName");
-		
-		public static readonly FieldName AttachmentBufferPeriodAttribute = new FieldName("AttachmentBufferPeriod");
-		
-		public static readonly FieldName MoAttribute = new FieldName("Mo");
-		
-		public static readonly FieldName AttachmentsAttribute = new FieldName("Attachments");
+				return ReadField<EntityCollection>(AttachmentsField);
+			}
+		}
+
+		/// <summary>
+		/// Each FieldName is built from the same constant its property uses, so a FieldName and its
+		/// property always address the same storage field.
+		/// </summary>
+		public static readonly FieldName AttachmentBufferMoIDAttribute = new FieldName(AttachmentBufferMoIdField);
+		
+		public static readonly FieldName InputFileNameAttribute = new FieldName(InputFileNameField);
+		
+		/// <summary>
+		/// Names the field behind the Period property.
+		/// </summary>
+		public static readonly FieldName AttachmentBufferPeriodAttribute = new FieldName(PeriodField);
+		
+		/// <summary>
+		/// Names the field behind the MoCode property.
+		/// </summary>
+		public static readonly FieldName MoAttribute = new FieldName(MoField);
+		
+		public static readonly FieldName AttachmentsAttribute = new FieldName(AttachmentsField);
 		#pragma warning restore 1591
 	}
 	#pragma warning restore 1591
